Loading a preset currently hides whether its name and type came from the preset itself. A preset that declares no type reports `PresetType.All`, just like one that declares `All` explicitly. A preset file with no name reports its file name as though the author had chosen it. Code that lists, checks or re-saves presets needs to tell real values from stand-ins. Let callers ask a `PresetInfo`, separately for name and type, whether the value was read from the preset's header. An instance built by hand should answer no to both. The values reported today must stay the same.

A `PresetInfo` starts out with an empty name, an empty description and `PresetType.All`. Loading then overwrites the type and the name only when the matching attribute, `PresetType` or `PresetName`, exists and has a non-empty value. If an attribute is missing or empty, the starting value simply stays. Nothing records which of the two happened, so the finished object looks the same either way.

For the type, this is a real ambiguity, because `All` is both the starting value and a value an author can legitimately write. Take a header with `PresetType="All"` and another with no `PresetType` attribute. Both give an object whose type is `All`. A caller that wants to warn about presets with no declared type, or show them as unclassified, has nothing to go on.

For the name, the information is lost a little later. When a file is loaded and the name is still empty, the name of the file is put in its place. That is a sensible label for a list, but from then on `Name` holds a non-empty string that no author wrote. The serializer's `SaveAsXml` passes `presetInfo.Name` on when it writes the preset header, so loading an unnamed preset and saving it through the same object probably turns the file name into its permanent name. A caller who wants to avoid that needs to know where the name came from.

Comparing `Name` with `FileInfo.Name` from outside looks like a way round this, but it gives the wrong answer when an author really did name the preset after its file. A preset stored as Dial.xml with `PresetName="Dial.xml"` would be taken for an unnamed one. For the type there is not even a comparison to make. The only place that knows the truth is the code that reads the attributes, so that is where I record it.

I also consider changing the values themselves, for instance leaving the name empty or making the type nullable. Either would disturb existing callers: the serializer assigns `info.PresetType` straight to its own field, and anything that displays `Name` benefits from the file name fallback. Two extra read-only booleans, `IsNameFromHeader` and `IsPresetTypeFromHeader`, leave every present result alone and add only the missing fact. I keep them separate because a header can carry one attribute and not the other, and a single flag for "a header was found" would blur exactly the case that matters here.

The description gets no such flag. It starts empty and an empty attribute value is ignored, so an empty `Description` after loading already means that the header supplied none. A third property would repeat what the string says.

Both flags start as false and become true only inside the branch that takes the attribute's value. For the type I set the flag after `Enum.Parse` has succeeded, so it never vouches for a value that could not be understood. Unknown type names fail in the parse exactly as they do now. The parse ignores case, so `PresetType="all"` counts as declared just like `All`. An empty attribute such as `PresetName=""` counts as absent, which matches the length check that already guards the assignment. A name made of a single space passes that check today and is kept, so it is reported as coming from the header too.

Take a file called Dial.xml whose header has `PresetType="All"` and no `PresetName`. Today the result is the name Dial.xml and the type `All`, which is also what the same file gives with neither attribute. With the new properties the values are unchanged, but the first case answers true for the type and false for the name, while the second answers false for both. If the header also has `PresetName="Dial"`, the name is Dial and both answers are true.

An object created through the public constructor keeps both flags false, even when it is given a name and a type. That follows from the meaning of the properties: they describe what was read from a preset header, and nothing was read there. I state this in their documentation so that nobody mistakes false for "empty". The fallback to the file name gets a short comment saying that the flag deliberately stays false, since that is the spot where a later reader might be tempted to set it. The summary of `Name` now mentions the fallback as well, because it is the reason the extra property exists.

A test should cover a header with both attributes, one with only the type set to `All`, one with only the name, and one with neither, checking the values and both flags each time. It should load from a file as well as from a text reader, because only the file route substitutes a name. The most telling case is a preset whose declared name equals its file name: there the name flag must be true. One more check should confirm that a hand-built instance reports false for both.

@@ -16,6 +16,8 @@
 		private string name = string.Empty;
 		private string description = string.Empty;
 		private PresetType presetType = PresetType.All;
+		private bool isNameFromHeader = false;
+		private bool isPresetTypeFromHeader = false;
 		#endregion // Member Variables
 
 		#region Constructor
@@ -96,6 +98,7 @@
 							 attrib.Value != null && attrib.Value.Length > 0 )
 						{
 							presetInfo.presetType = (PresetType)Enum.Parse( typeof( PresetType ), attrib.Value, true );
+							presetInfo.isPresetTypeFromHeader = true;
 						}
 						if ( null != ( attrib = commentDocRoot.Attributes["PresetDescription"] ) &&
 							 attrib.Value != null && attrib.Value.Length > 0 )
@@ -106,6 +109,7 @@
 							 attrib.Value != null && attrib.Value.Length > 0 )
 						{
 							presetInfo.name = attrib.Value;
+							presetInfo.isNameFromHeader = true;
 						}
 					}
 				}
@@ -137,6 +141,8 @@
 				if ( presetInfo != null )
 				{
 					presetInfo.fileInfo = fileInfo;
+					// The file name only stands in for a missing name, so
+					// isNameFromHeader deliberately stays false here.
 					if ( presetInfo.name == null || presetInfo.name.Length == 0 )
 						presetInfo.name = fileInfo.Name;
 				}
@@ -187,7 +193,8 @@
 
 		#region Name
 		/// <summary>
-		/// Returns a name of the preset.
+		/// Returns a name of the preset. If the preset was loaded from a file whose
+		/// header does not supply a name, this is the name of the file.
 		/// </summary>
 		public string Name
 		{
@@ -211,6 +218,44 @@
 			}
 		}
 		#endregion // PresetType
+
+		#region IsNameFromHeader
+		/// <summary>
+		/// Indicates whether the <see cref="Name"/> was read from the header of the preset.
+		/// </summary>
+		/// <remarks>
+		/// This is false if the header does not supply a name, even when the name of the 
+		/// file is used in its place. It is also false for an instance that was created 
+		/// with the constructor rather than loaded from a preset.
+		/// </remarks>
+		/// <seealso cref="Name"/>
+		public bool IsNameFromHeader
+		{
+			get
+			{
+				return this.isNameFromHeader;
+			}
+		}
+		#endregion // IsNameFromHeader
+
+		#region IsPresetTypeFromHeader
+		/// <summary>
+		/// Indicates whether the <see cref="PresetType"/> was read from the header of the preset.
+		/// </summary>
+		/// <remarks>
+		/// This distinguishes a preset that explicitly declares the type All from one that 
+		/// does not declare a type and reports All by default. It is also false for an 
+		/// instance that was created with the constructor rather than loaded from a preset.
+		/// </remarks>
+		/// <seealso cref="PresetType"/>
+		public bool IsPresetTypeFromHeader
+		{
+			get
+			{
+				return this.isPresetTypeFromHeader;
+			}
+		}
+		#endregion // IsPresetTypeFromHeader
 
 		#endregion // Properties
 	}
